SucheBenoetigteJoins only succeeds when a relation is registered for exactly the two chosen tables in exactly that order. Picking Warengruppe and BestellPositionen ends in the "schwerwiegender Fehler" exception although both are tied to Artikel, and BestellPositionen with Artikel fails although the reverse order works.

Such selections should yield the joins needed, in order from source to target, so the list may hold several entries. Pairs that resolve today must keep their relation. Chains that would multiply rows or rest on unclear relations must still fail as now. The registered relations and the validation report stay unchanged.

SucheBenoetigteJoins takes two columns and, if their tables differ, calls First on _bekannteBeziehungen with a condition on both table names. That is a lookup of one stored relation, in one direction. If nothing matches, First throws, the catch logs the pair and the caller gets the general exception. The return type is already a list of relations, yet the present lines can never put more than one entry in it.

The registry itself knows more than this lookup uses. It holds Warengruppe to Artikel as EinsZuEins and Artikel to BestellPositionen as EinsZuN. Together those two answer a question about product groups and order positions, but nothing follows one relation into the next. The registry also knows how Artikel joins BestellPositionen, and the same pair of columns joins them the other way round, but the lookup only compares Von with the first column and Auf with the second.

One way out is to register every missing pair by hand. That does not scale, since each new table would need relations to every table it might be combined with, and a relation between two tables that share no column cannot be expressed as one pair at all. Searching the existing relations is the better fit: the information is there, and the list result can carry a route without a new signature.

A breadth-first search gives the route with the fewest joins. Each table is entered once, so cycles cannot trap it, and among routes of equal length the stored order decides, with registered relations tried before opposite ones. Before any of this, a direct relation is looked up with FirstOrDefault on the same condition as today. A pair that resolves now therefore gets the very same relation object, whatever its kind, as the only entry.

For the opposite direction I want real relation objects, so that a caller can read Von and Auf in the order it asked for. The registered constructor call takes auf before von, so the opposite is built by passing the registered Von first and the registered Auf second. The cardinality has to turn as well: EinsZuN becomes NZuEins and the reverse, while EinsZuEins, NzuM and Unbekannt read the same from both ends.

These opposites must not go into _bekannteBeziehungen. Beziehungen exposes that list and ValidiereBeziehungen walks it, so adding them would make every unresolved relation show up twice in the report. A separate list, filled once at the end of construction, keeps both results as they are. An opposite is only built when no relation links the two tables in that direction yet, so it never competes with a registered one.

The three relations onto TabelleArtikelBeschreibung need care. They have SpracheId attached through SetzeAbhaengigkeit, and an opposite built from the two columns alone would lose it. Whether that dependency even means the same when the description table is the source is a question for the class that holds it, so I would rather not guess. I register these three through a small helper that attaches the column and also marks the relation as one-way. The description table still gets to the position tables through Artikel, so little is lost.

The larger risk is a route that is technically joinable but wrong for statistics. LieferantenbestellungPosition and BestellPositionen both hang on Artikel, so a naive search would join them through it. Each supplier line would then pair with each order line of the same article, and any sum over the result would be inflated. Today that selection fails, and a loud failure is better than a plausible wrong number.

So a step in a longer route is only allowed under a rule on its kind. EinsZuEins and NZuEins steps are always fine, because they add no rows. EinsZuN is fine as long as no NZuEins step came before it; many-to-one followed by one-to-many is exactly the multiplying case. NzuM and Unbekannt never take part in a longer route: the first multiplies by itself, and the second is what the validation report asks someone to clarify. A single direct relation of either kind still works, because that is what the caller gets today for the registered direction.

Take a column of TabelleWarengruppe first and one of TabelleBestellPositionen second. At present First finds no element and the exception leaves the method. With the new search the result has two entries: Warengruppe to Artikel with EinsZuEins, then Artikel to BestellPositionen with EinsZuN. Turned around, the list starts with BestellPositionen to Artikel as NZuEins and ends with Artikel to Warengruppe as EinsZuEins.

Now take LieferantenbestellungPosition and BestellPositionen. The search reaches Artikel over an NZuEins step, and the EinsZuN step onwards is refused. The description table is also reached in the first round, but Artikel has been visited by then, so there is no detour that slips past the rule. The search returns null and the selection still fails. That visited rule is slightly conservative: a longer, permitted route through a table already reached by a shorter one is not tried. I accept that, since the outcome is an error and not a doubtful join.

The failure path keeps its shape. When there is no route I throw an InvalidOperationException inside the try, which is also the type First raises on no match, so the catch logs the same line and wraps the cause as the InnerException of the same general exception. The count check and the same-table case are not touched, so both still give an empty list.

What a caller can notice is that the list may now have more than one entry, and that some relations in it are not found in Beziehungen. Code that reads only the first entry would build an incomplete join for a longer route, so the consumers of this method still have to be checked for that. They only meet it for selections that end in an exception today.

Tests should pin four things. A registered pair returns the one relation that is also in Beziehungen. Warengruppe to BestellPositionen returns the two steps in order, with each Auf table equal to the next Von table. BestellPositionen to Artikel returns one NZuEins entry, and LieferantenbestellungPosition to BestellPositionen still throws with an inner exception. Finally, ValidiereBeziehungen should report the same relations before and after such searches, which guards the separation of the two lists.

@@ -2,9 +2,11 @@
  * Holds one lazily built registry of column-to-column relations between the statistics tables, and
  * of the columns each column depends on. Both are filled once in the private constructor. The
  * constructor first records the dependencies, then registers each relation through NeueBeziehung,
- * which skips pairs already stored. SucheBenoetigteJoins looks up, for two columns from different
- * tables, the first stored relation whose source and target tables match. ValidiereBeziehungen
- * groups stored relations that still need checking. The static members reach the registry only
+ * which skips pairs already stored, and finally derives the opposite directions that are missing.
+ * SucheBenoetigteJoins returns, for two columns from different tables, the relations that lead from
+ * the source to the target table: a direct one if there is any, otherwise the shortest permitted
+ * route over other tables. ValidiereBeziehungen groups stored relations that still need checking;
+ * the derived directions are not part of it. The static members reach the registry only
  * through Instance, so the first call to either of them builds it.
  */
 using System;
@@ -41,6 +43,17 @@
         /// same two tables.
         /// </summary>
         private readonly List<TabellenSpaltenBeziehung> _bekannteBeziehungen = new List<TabellenSpaltenBeziehung>();
+        /// <summary>
+        /// Holds the opposite direction of registered relations, for table pairs that are only
+        /// registered one way. Kept apart from _bekannteBeziehungen, so that Beziehungen and
+        /// ValidiereBeziehungen show nothing but what was registered.
+        /// </summary>
+        private readonly List<TabellenSpaltenBeziehung> _gegenrichtungen = new List<TabellenSpaltenBeziehung>();
+        /// <summary>
+        /// Registered relations that must not be turned around, because they carry a dependency
+        /// that the opposite direction would lose.
+        /// </summary>
+        private readonly List<TabellenSpaltenBeziehung> _nurInEineRichtung = new List<TabellenSpaltenBeziehung>();
         private static readonly ILog Logger = LogManager.GetLogger(typeof(TabellenSpaltenBeziehungsManager));
 
         #region Konstruktor
@@ -53,7 +66,8 @@
 
             // Each call stores the pair only if no relation with equal Von and Auf columns exists
             // yet. The SpaltenBeziehungsTyp records the cardinality, and Unbekannt marks pairs
-            // that ValidiereBeziehungen later reports as unresolved.
+            // that ValidiereBeziehungen later reports as unresolved. The cardinality also decides
+            // whether a relation may be one step of a longer route, see IstAlsSchrittErlaubt.
             NeueBeziehung(TabelleArtikel.Instance.ArtikelId, TabelleLieferantenbestellungPosition.Instance.ArtikelId, TabellenSpaltenBeziehung.SpaltenBeziehungsTyp.EinsZuN);
             NeueBeziehung(TabelleArtikel.Instance.ArtikelId, TabelleBestellPositionen.Instance.ArtikelId, TabellenSpaltenBeziehung.SpaltenBeziehungsTyp.EinsZuN);
             NeueBeziehung(TabelleArtikel.Instance.ArtikelId, TabelleGutschriftPos.Instance.ArtikelId, TabellenSpaltenBeziehung.SpaltenBeziehungsTyp.NzuM);
@@ -78,14 +92,15 @@
             NeueBeziehung(TabelleLieferscheinPos.Instance.LieferscheinPosId, TabelleRetourenPositionen.Instance.LieferscheinPosId, TabellenSpaltenBeziehung.SpaltenBeziehungsTyp.Unbekannt);
             NeueBeziehung(TabelleWarengruppe.Instance.WarengruppeId, TabelleArtikel.Instance.WarengruppeId, TabellenSpaltenBeziehung.SpaltenBeziehungsTyp.EinsZuEins);
             NeueBeziehung(TabelleWarengruppe.Instance.WarengruppeId, TabelleArtikel.Instance.WarengruppeId, TabellenSpaltenBeziehung.SpaltenBeziehungsTyp.EinsZuEins);
-            // NeueBeziehung returns the relation object it built, which lets SetzeAbhaengigkeit be
-            // chained to attach TabelleArtikelBeschreibung.SpracheId to it.
-            NeueBeziehung(TabelleArtikel.Instance.ArtikelId, TabelleArtikelBeschreibung.Instance.ArtikelId, TabellenSpaltenBeziehung.SpaltenBeziehungsTyp.EinsZuN)
-                .SetzeAbhaengigkeit(TabelleArtikelBeschreibung.Instance.SpracheId);
-            NeueBeziehung(TabelleBestellPositionen.Instance.ArtikelId, TabelleArtikelBeschreibung.Instance.ArtikelId, TabellenSpaltenBeziehung.SpaltenBeziehungsTyp.EinsZuN)
-                .SetzeAbhaengigkeit(TabelleArtikelBeschreibung.Instance.SpracheId);
-            NeueBeziehung(TabelleLieferantenbestellungPosition.Instance.ArtikelId, TabelleArtikelBeschreibung.Instance.ArtikelId, TabellenSpaltenBeziehung.SpaltenBeziehungsTyp.EinsZuN)
-                .SetzeAbhaengigkeit(TabelleArtikelBeschreibung.Instance.SpracheId);
+            // These relations also depend on TabelleArtikelBeschreibung.SpracheId and are therefore
+            // never turned around. TabelleArtikelBeschreibung reaches the position tables through
+            // TabelleArtikel instead.
+            NeueBeziehungMitAbhaengigkeit(TabelleArtikel.Instance.ArtikelId, TabelleArtikelBeschreibung.Instance.ArtikelId, TabellenSpaltenBeziehung.SpaltenBeziehungsTyp.EinsZuN, TabelleArtikelBeschreibung.Instance.SpracheId);
+            NeueBeziehungMitAbhaengigkeit(TabelleBestellPositionen.Instance.ArtikelId, TabelleArtikelBeschreibung.Instance.ArtikelId, TabellenSpaltenBeziehung.SpaltenBeziehungsTyp.EinsZuN, TabelleArtikelBeschreibung.Instance.SpracheId);
+            NeueBeziehungMitAbhaengigkeit(TabelleLieferantenbestellungPosition.Instance.ArtikelId, TabelleArtikelBeschreibung.Instance.ArtikelId, TabellenSpaltenBeziehung.SpaltenBeziehungsTyp.EinsZuN, TabelleArtikelBeschreibung.Instance.SpracheId);
+
+            // Has to run last: it only adds a direction that no registered relation covers.
+            SetzeGegenrichtungen();
         }
 
         #endregion Konstruktor
@@ -94,7 +109,8 @@
 
         /// <summary>
         /// Exposes the stored list itself through a read-only interface, so callers cannot add or
-        /// remove relations through this property.
+        /// remove relations through this property. Opposite directions derived for the join search
+        /// are not contained.
         /// </summary>
         public IReadOnlyList<TabellenSpaltenBeziehung> Beziehungen => _bekannteBeziehungen;
 
@@ -107,7 +123,9 @@
         /// empty list. A pair from the same table also yields an empty list, since no join is
         /// needed: for example, ArtikelNr and ArtikelId of TabelleArtikel give zero entries.
         /// Matching uses only the table names, so which columns of those tables are passed does not
-        /// change the relation chosen.
+        /// change the relations chosen. The result is ordered from source to target: the Auf table
+        /// of each entry is the Von table of the next one. A direct relation is the only entry;
+        /// otherwise the list holds every step of the route over other tables.
         /// </summary>
         public static List<TabellenSpaltenBeziehung> SucheBenoetigteJoins(IReadOnlyList<TabellenSpalteInfo> spalten)
         {
@@ -119,11 +137,13 @@
             {
                 if (!von.TabellenName.Equals(bis.TabellenName))
                 {
-                    // First throws when no relation matches, and the catch below turns that into a
-                    // logged error plus a new exception. Reading Instance here builds the registry
-                    // if this is the first use.
-                    var gefundeneBeziehung = Instance._bekannteBeziehungen.First(x => x.Von.TabellenName.Equals(von.TabellenName) && x.Auf.TabellenName.Equals(bis.TabellenName));
-                    result.Add(gefundeneBeziehung);
+                    // Without a route the catch below turns the exception into a logged error plus
+                    // a new exception. Reading Instance here builds the registry if this is the
+                    // first use.
+                    var gefundenerWeg = Instance.SucheWeg(von, bis);
+                    if (gefundenerWeg == null)
+                        throw new InvalidOperationException("Es gibt weder eine direkte Beziehung noch einen zulässigen Weg über andere Tabellen.");
+                    result.AddRange(gefundenerWeg);
                 }
             }
             catch (Exception e)
@@ -139,6 +159,70 @@
         public static List<TabellenJoinModel> ZieheBenoetigteJoins(IReadOnlyList<TabellenSpalteInfo> spalten)
         {
             return new List<TabellenJoinModel>();
+        }
+
+        /// <summary>
+        /// Returns the relation that links both tables in the given direction, or null. Registered
+        /// relations win over derived opposite directions, and within each list the first one wins.
+        /// </summary>
+        private TabellenSpaltenBeziehung FindeDirekteBeziehung(TabellenSpalteInfo von, TabellenSpalteInfo auf)
+        {
+            return _bekannteBeziehungen.Concat(_gegenrichtungen)
+                .FirstOrDefault(x => x.Von.TabellenName.Equals(von.TabellenName) && x.Auf.TabellenName.Equals(auf.TabellenName));
+        }
+
+        /// <summary>
+        /// Searches the relations that lead from the table of one column to the table of the other.
+        /// A direct relation is taken whatever its cardinality. Otherwise a breadth-first search
+        /// finds the route with the fewest joins, or null if there is no permitted one.
+        /// </summary>
+        private List<TabellenSpaltenBeziehung> SucheWeg(TabellenSpalteInfo von, TabellenSpalteInfo auf)
+        {
+            var direkteBeziehung = FindeDirekteBeziehung(von, auf);
+            if (direkteBeziehung != null)
+                return new List<TabellenSpaltenBeziehung> { direkteBeziehung };
+
+            // Every table is entered once, by its shortest route. This also ends the search when
+            // relations form a circle.
+            var besuchteTabellen = new HashSet<string> { von.TabellenName };
+            var offeneWege = new Queue<List<TabellenSpaltenBeziehung>>();
+            offeneWege.Enqueue(new List<TabellenSpaltenBeziehung>());
+            while (offeneWege.Count > 0)
+            {
+                var weg = offeneWege.Dequeue();
+                var aktuelleTabelle = weg.Count == 0 ? von.TabellenName : weg[weg.Count - 1].Auf.TabellenName;
+                foreach (var beziehung in _bekannteBeziehungen.Concat(_gegenrichtungen))
+                {
+                    if (!beziehung.Von.TabellenName.Equals(aktuelleTabelle)) continue;
+                    if (!IstAlsSchrittErlaubt(weg, beziehung)) continue;
+                    if (!besuchteTabellen.Add(beziehung.Auf.TabellenName)) continue;
+
+                    var neuerWeg = new List<TabellenSpaltenBeziehung>(weg) { beziehung };
+                    if (beziehung.Auf.TabellenName.Equals(auf.TabellenName))
+                        return neuerWeg;
+                    offeneWege.Enqueue(neuerWeg);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether a relation may extend a route. NZuEins followed by EinsZuN would pair
+        /// every row of one side with every row of the other and so multiply the sums of a
+        /// statistic. NzuM does that on its own, and Unbekannt still has to be clarified.
+        /// </summary>
+        private static bool IstAlsSchrittErlaubt(List<TabellenSpaltenBeziehung> bisherigerWeg, TabellenSpaltenBeziehung beziehung)
+        {
+            switch (beziehung.ArtDerBeziehung)
+            {
+                case TabellenSpaltenBeziehung.SpaltenBeziehungsTyp.EinsZuEins:
+                case TabellenSpaltenBeziehung.SpaltenBeziehungsTyp.NZuEins:
+                    return true;
+                case TabellenSpaltenBeziehung.SpaltenBeziehungsTyp.EinsZuN:
+                    return bisherigerWeg.All(x => x.ArtDerBeziehung != TabellenSpaltenBeziehung.SpaltenBeziehungsTyp.NZuEins);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -200,6 +284,50 @@
         }
 
         /// <summary>
+        /// Registers a relation that also depends on a further column, and excludes it from being
+        /// turned around.
+        /// </summary>
+        private void NeueBeziehungMitAbhaengigkeit(TabellenSpalteInfo von, TabellenSpalteInfo auf, TabellenSpaltenBeziehung.SpaltenBeziehungsTyp artDerBeziehung, TabellenSpalteInfo abhaengigkeit)
+        {
+            var beziehung = NeueBeziehung(von, auf, artDerBeziehung);
+            beziehung.SetzeAbhaengigkeit(abhaengigkeit);
+            _nurInEineRichtung.Add(beziehung);
+        }
+
+        /// <summary>
+        /// Derives the opposite direction of each registered relation, unless the two tables are
+        /// already linked in that direction or the relation is valid one way only.
+        /// </summary>
+        private void SetzeGegenrichtungen()
+        {
+            foreach (var beziehung in _bekannteBeziehungen)
+            {
+                if (_nurInEineRichtung.Contains(beziehung)) continue;
+                if (FindeDirekteBeziehung(beziehung.Auf, beziehung.Von) != null) continue;
+
+                // The constructor expects the target first, which here is the registered source.
+                _gegenrichtungen.Add(new TabellenSpaltenBeziehung(beziehung.Von, beziehung.Auf, KehreUm(beziehung.ArtDerBeziehung)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the cardinality as seen from the other table. Only EinsZuN and NZuEins change;
+        /// the remaining kinds read the same from both sides.
+        /// </summary>
+        private static TabellenSpaltenBeziehung.SpaltenBeziehungsTyp KehreUm(TabellenSpaltenBeziehung.SpaltenBeziehungsTyp artDerBeziehung)
+        {
+            switch (artDerBeziehung)
+            {
+                case TabellenSpaltenBeziehung.SpaltenBeziehungsTyp.EinsZuN:
+                    return TabellenSpaltenBeziehung.SpaltenBeziehungsTyp.NZuEins;
+                case TabellenSpaltenBeziehung.SpaltenBeziehungsTyp.NZuEins:
+                    return TabellenSpaltenBeziehung.SpaltenBeziehungsTyp.EinsZuN;
+                default:
+                    return artDerBeziehung;
+            }
+        }
+
+        /// <summary>
         /// Erstellt abhängigkeiten die eine Spalte hat,
         /// d.h. um z.B. von einem Artikel eine Artikelnummer zu finden muss zuerst eine artikelid gezogen werden.
         /// </summary>
@@ -212,7 +340,9 @@
 
         /// <summary>
         /// A key is created only when a relation falls under it, so a registry with nothing to
-        /// report yields an empty dictionary. A single relation can appear under both keys.
+        /// report yields an empty dictionary. A single relation can appear under both keys. Only
+        /// registered relations are checked, so an unresolved one is not reported a second time for
+        /// its derived opposite direction.
         /// </summary>
         public Dictionary<string, List<TabellenSpaltenBeziehung>> ValidiereBeziehungen()
         {
